A level can be set up with one free square that clears it as soon as it lands on a trigger, but there is no way to have several free squares in play. Any number of triggers can be listed, yet only one square can use them this way. Designers need levels where two or more free squares each take a trigger of their own, and the level clears only when all of them are placed. In this mode the clear must happen exactly once, even if snapping is checked again afterwards. Levels using the single square or the square list must otherwise play as they do now.

The puzzle has two ways to finish, and the switch between them is the single `square` field. When it is set, `CheckAllSnap` looks at that one square, and as soon as its `SnappedTrigger` is not null it runs `SnapToGoal` and then `levelData.ClearEvent()`. When it is not set, the same method asks whether every square in `squareList` has a trigger, settles them all, and goes on to `CheckCollapse`.

The gap is in the first route. The comment next to the field speaks of triggers listed for the overload that takes no goal, so the data side already allows several. The square side does not, because the field holds exactly one `Square`. Putting more squares into `squareList` is no substitute, since while the single field is set that list is never consulted by `IsPossibleSnap` or `CheckAllSnap`, and without it the level takes the collapse route instead.

Take a level with free squares A and B and triggers T1 and T2. Today only A can go into the field. A lands on T1, `CheckAllSnap` sees a trigger, and the level clears while B has no say in it. What I want is that the first check finds B without a trigger and does nothing, and that the check after B lands on T2 settles both squares and then fires the clear event.

The simplest extension on the data side would be to turn `square` into a list. I decide against that because the field is serialized, and changing its type would probably drop the reference saved in existing scenes. A second serialized list, `extraSquares`, leaves the stored reference alone. A scene saved before the list exists loads with nothing in it, so such a level still has exactly one free square.

At run time I do not want every method to deal with one field plus one list. `Initialize` therefore gathers both into `freeSquares`, and the mode question becomes whether that list has any entries. This also gives a sensible answer when a designer fills only `extraSquares` and leaves `square` empty: the level is in the free mode all the same. Gathering skips empty inspector slots and a square entered twice, because an empty slot would break the loops and a repeat would be initialized and settled twice.

The timing of that gathering matters a little. Today the mode is read from the field on every call, whereas afterwards it depends on `Initialize` having run. Squares receive their `SolveData` through `Initialize(this)`, so they should have no way to ask earlier. I still do the gathering right after `levelData` is stored, before anything else is initialized, so that a square or goal that asks a question during its own set-up already gets the right mode.

The snap rule needs more than a different mode test. In the single mode `IsPossibleSnap` demands a square that is not yet snapped and a target that is not `IsUsed`, and it never compares the target with what other squares hold. With one free square that is enough. With two it probably is not, because I expect `IsUsed` to be set when a square settles through `SnapToGoal`, and settling now waits until all squares have a trigger. Between the two snaps T1 would look unused although A sits on it.

Concretely, suppose A has `SnappedTrigger` T1, T1's `IsUsed` is false, and B asks for T1. The present expression gives true, since B is unsnapped and the target exists and is unused. The new one adds the question whether another free square holds the target, finds A on T1, and gives false. B asking for T2 still gets true. Whenever exactly `IsUsed` flips, the extra test is correct, because it only ever refuses a trigger that another free square really holds.

The list mode already contains that very comparison, written as a loop over `squareList`. Instead of writing a second copy I move it into a helper that takes the group to search, with the sense reversed: it reports that the target is held, and the list mode returns the opposite. The order of tests inside the loop stays, skipping the asking square and then any square without a trigger, so the list mode gives the same results as before. An array and a `List<Square>` can both be passed as `IEnumerable<Square>`, and the namespace for that is already imported.

The same reasoning applies to the completion check and the settling loop. `IsAllSquareSnap` takes the group as a parameter, and one small method runs `SnapToGoal` over a group. `CheckAllSnap` then reads as a choice between the two modes. For the list it still settles only when all squares have triggers, and it still calls `CheckCollapse` on every check, whether or not they settled. The free mode still returns before reaching the collapse.

I considered settling each free square as soon as it lands and only holding back the clear event. That would mark triggers earlier, but repeated checks would then settle the first square again each time another one moves, unless I tracked which ones were done. Waiting for the full group follows the rule the list mode already states, and for a group of one it keeps the present order: the square settles first and the clear event follows.

The clear event also needs a guard. As it stands, every call to `CheckAllSnap` while the single square has a trigger fires `ClearEvent` again. With several squares on the board there are more occasions for a late check, so a flag records that the free mode has finished, and later checks do nothing. I set it before settling, so nothing triggered by that work can start a second finish. `Initialize` resets it and rebuilds the group, so setting the level up again starts clean. This is the one difference a single-square level can notice. The other route, where `Goal` calls `ClearLevel` at its end, is not involved.

One thing remains to be checked in `Square`: the free mode refuses a square that already has a trigger, which I keep because the single square behaves that way. If picking up a placed square does not clear its `SnappedTrigger`, a player cannot move it from T1 to T2. That does not block completion, since any distinct triggers will do, but it affects the feel. A level also needs at least as many reachable triggers as free squares, or it can never clear.

Tests should pin down several cases. With A on T1 and B unplaced, a check neither settles A nor clears; B is refused T1 and allowed T2; with both placed, each settles once and the clear event fires once, even over two checks. A lone `square` clears on its first snap, and filling only `extraSquares` selects the same mode. An empty slot and a repeated entry change nothing. Finally, a level with only `squareList` filled should give the same snap answers and still reach the collapse check after every attempt.

@@ -1,9 +1,9 @@
 /*
- * Runs the square-snapping puzzle in one of two modes. If the single square field is set, that
- * square snapping to a free trigger clears the level at once. Otherwise every square in squareList
- * must have a trigger before they all snap to the goal. Once every goal trigger is used, the list
- * squares hide and the goal reveals its collapse square, whose match ends the level through Goal
- * and then ClearLevel.
+ * Runs the square-snapping puzzle in one of two modes. If any free square is set, through the
+ * single square field or extraSquares, the level clears once every free square has a trigger of
+ * its own. Otherwise every square in squareList must have a trigger before they all snap to the
+ * goal. Once every goal trigger is used, the list squares hide and the goal reveals its collapse
+ * square, whose match ends the level through Goal and then ClearLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +28,30 @@
         [Header("[Game Data]")]
         [SerializeField] private Square square;
         /// <summary>
+        /// Free squares that play alongside the single one. Empty slots and repeats are ignored.
+        /// </summary>
+        [SerializeField] private List<Square> extraSquares;
+        /// <summary>
         /// Triggers listed here are initialized through the overload that takes no goal.
         /// </summary>
         [SerializeField] private List<GoalTrigger> goalTriggers;
 
         private MainLogic levelData;
 
+        /// <summary>
+        /// The single square and the extra ones, gathered in Initialize. Any entry selects the free
+        /// mode.
+        /// </summary>
+        private readonly List<Square> freeSquares = new List<Square>();
+
+        private bool isFreeCleared;
+
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            isFreeCleared = false;
+            CollectFreeSquares();
+
             if (targetGoal != null)
             {
                 targetGoal.Initialize(this);
@@ -47,11 +62,11 @@
                 square.Initialize(this);
             }
 
-            // Whether this single square is set decides which mode IsPossibleSnap and CheckAllSnap
-            // use.
-            if (square != null)
-            {
-                square.Initialize(this);
+            // Whether any free square was gathered decides which mode IsPossibleSnap and
+            // CheckAllSnap use.
+            foreach (Square freeSquare in freeSquares)
+            {
+                freeSquare.Initialize(this);
             }
 
             if (goalTriggers != null)
@@ -60,6 +75,31 @@
                 {
                     goalTriggers[i].Initialize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts from empty, so a repeated Initialize does not keep squares of an earlier run.
+        /// </summary>
+        private void CollectFreeSquares()
+        {
+            freeSquares.Clear();
+            AddFreeSquare(square);
+
+            if (extraSquares != null)
+            {
+                foreach (Square extraSquare in extraSquares)
+                {
+                    AddFreeSquare(extraSquare);
+                }
+            }
+        }
+
+        private void AddFreeSquare(Square candidate)
+        {
+            if (candidate != null && !freeSquares.Contains(candidate))
+            {
+                freeSquares.Add(candidate);
             }
         }
 
@@ -100,17 +140,26 @@
 
         /// <summary>
         /// A target is free unless another square has already snapped to it, which keeps one square
-        /// per trigger. With the single square, a snap needs a square that is not yet snapped and a
-        /// goal that no other square occupies.
+        /// per trigger. In the free mode, a snap also needs a square that is not yet snapped and a
+        /// target that is not marked as used.
         /// </summary>
         public bool IsPossibleSnap(Square square, GoalTrigger target)
         {
-            if (this.square != null)
-            {
-                return square != null && square.SnappedTrigger == null && target != null && !target.IsUsed;
-            }
-
-            foreach (Square eachsquare in squareList)
+            if (freeSquares.Count > 0)
+            {
+                return square != null && square.SnappedTrigger == null && target != null && !target.IsUsed
+                    && !IsHeldByOther(freeSquares, square, target);
+            }
+
+            return !IsHeldByOther(squareList, square, target);
+        }
+
+        /// <summary>
+        /// Tells whether a square of the group, other than the given one, has snapped to the target.
+        /// </summary>
+        private static bool IsHeldByOther(IEnumerable<Square> squares, Square square, GoalTrigger target)
+        {
+            foreach (Square eachsquare in squares)
             {
                 if (eachsquare.Equals(square))
                 {
@@ -124,47 +173,62 @@
 
                 if (eachsquare.SnappedTrigger.Equals(target))
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Collapse is checked after every snap attempt, even when not all squares have snapped.
-        /// With a single square, any snap clears the level; the snap happens before the clear
-        /// event.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With the list squares, collapse is checked after every snap attempt, even when not all of
+        /// them have snapped. Free squares never reach the collapse.
         /// </summary>
         public void CheckAllSnap()
         {
-            if (square != null)
-            {
-                if (square.SnappedTrigger != null)
-                {
-                    square.SnapToGoal();
-                    // This path clears the level directly, without the goal's white-to-red flash.
-                    levelData.ClearEvent();
-                }
-
+            if (freeSquares.Count > 0)
+            {
+                CheckFreeSnap();
                 return;
             }
 
             // No square runs SnapToGoal until every square in the list has a trigger.
-            if (IsAllSquareSnap())
-            {
-                foreach (Square square in squareList)
-                {
-                    square.SnapToGoal();
-                }
+            if (IsAllSquareSnap(squareList))
+            {
+                SnapSquaresToGoal(squareList);
             }
 
             CheckCollapse();
         }
 
-        private bool IsAllSquareSnap()
-        {
-            foreach (Square square in squareList)
+        /// <summary>
+        /// Clears the level once every free square has a trigger. The squares snap before the clear
+        /// event, and later checks do nothing until the next Initialize.
+        /// </summary>
+        private void CheckFreeSnap()
+        {
+            if (isFreeCleared || !IsAllSquareSnap(freeSquares))
+            {
+                return;
+            }
+
+            isFreeCleared = true;
+            SnapSquaresToGoal(freeSquares);
+            // This path clears the level directly, without the goal's white-to-red flash.
+            levelData.ClearEvent();
+        }
+
+        private static void SnapSquaresToGoal(IEnumerable<Square> squares)
+        {
+            foreach (Square square in squares)
+            {
+                square.SnapToGoal();
+            }
+        }
+
+        private static bool IsAllSquareSnap(IEnumerable<Square> squares)
+        {
+            foreach (Square square in squares)
             {
                 if (square.SnappedTrigger == null)
                 {
